A patient's evaluation only looks at their 10 newest vaccination requests and 10 newest medication orders, so a planned or ordered vaccination that has waited longest can drop out of sight, as can an older DMPA order. Meanwhile, repeat requests fill the result with identical entries. Clinicians need the forgotten items, without the noise.

Check the patient's full history. Report requests for the same vaccine and status once, saying how many there are, and remind once per long-acting medication name. Ignore letter case and surrounding spaces when comparing names. Keep newest-first order and today's wording for single requests.

The evaluation fetches vaccination requests for the patient, sorts them by occurrence date or authored date descending, and takes 10. Medication orders get the same treatment on AuthoredOn. Only then do the rules run. The vaccination rule asks whether the status is Planned or Ordered, so the limit is spent on rows the rule does not care about. A patient with ten recent completed vaccinations and one older Ordered request gets no VACCINATION_PENDING entry at all. That is backwards for this rule: the longer a request sits unfinished, the likelier it is to fall out of the window, and the more it needs a review.

The second problem is repetition. Each pending row adds its own recommendation, and the existing comment admits that duplicates are possible. The medication rule does the same for every order whose name contains DMPA. A long-acting medication is given at intervals, so several orders with one name are probably the normal case, not the exception. Since the text holds only the name, those entries are word for word the same. Lifting the limit without dealing with this would make the output worse, so I treat the two as one change.

For vaccinations I move the status condition into the query and drop the limit. The result is then exactly the set the rule works on, and it stays small for a patient with a long completed history. Raising 10 to some larger number would only move the point at which an old request disappears. The filter relies on FulfillmentStatus being a mapped column, which it most likely is, since it is a plain enum property on the entity; that is worth confirming by running the query against the real provider.

For medications I drop the limit but leave the name match in memory. The present match uses Contains with StringComparison.OrdinalIgnoreCase, an overload the database provider may not translate, and a replacement in SQL could depend on collation. Keeping the comparison where it is means the same names qualify as today. The cost is loading all of one patient's orders with their Medication, which should be modest because the query is limited to a single PatientId.

Pending vaccinations are grouped by normalized vaccine name and status. I keep status in the key because the sentence states it: one Planned and one Ordered request for the same vaccine are different situations, and folding them together would force the text to pick one or invent a mixed wording. Grouping by name alone would hide that. The name is trimmed and upper-cased for comparison only; what the user reads is still the VaccineDisplay of the first row in the group, which is the latest request given the descending sort.

A group of one keeps its sentence exactly as it is now, so anything that displays or compares that text sees no difference in the ordinary case. Larger groups get a sentence with the count, because silently collapsing three open requests into one line would suggest that closing one of them is enough. Code and Severity stay VACCINATION_PENDING and Info. For medications the repeated text carries no information beyond the first copy, so I keep the wording and simply emit it once per name, using a set of names already reminded about.

Take a patient with two Ordered requests for "Influenza" and nothing else pending. Under the present lines the result has two entries, both reading "Vaccination Influenza is Ordered. Confirm administration and update status." Under the new lines it has one: "Vaccination Influenza has 2 requests with status Ordered. Confirm administration of each and update their status." If one row says "influenza " with a trailing space, the count is still 2. Now suppose a single Ordered request is eleventh by date, behind ten completed ones: today it yields nothing, and afterwards it yields the familiar single-request sentence.

A few edge cases matter. A request with no VaccineDisplay is treated as an empty name, so unnamed requests of one status share an entry. They are indistinguishable in the text today, so the count says more than the repeats did. An order without a Medication still gives an empty name and is skipped by the whitespace check before the set is touched. Two different names that both contain DMPA still produce two reminders, because the set compares whole names, not the matched fragment. Grouping in memory yields groups in order of first appearance, so entries remain newest first by their latest request, and vaccination entries still come before medication ones.

The elements are grouped inline in the evaluation instead of being handed to separate rule methods, since the rules are still short and share the one list. The only piece worth a helper is the name normalization, because both rules must agree on what counts as the same name. ToUpperInvariant keeps that independent of the server's culture. The comment describing the 10-row window and the one about duplicates would both become false, so they are rewritten, and the summary gains a sentence about merging.

Tests should pin down the eleventh-row case for both vaccinations and DMPA orders, since that is the silent loss. Others should check that a lone pending request keeps its exact sentence, that two requests differing only in case or spaces merge with a count of 2, that Planned and Ordered requests for one vaccine stay apart, and that four orders with one DMPA name yield one LONG_ACTING_REMINDER. A patient with only completed vaccinations should still get no vaccination entry.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Matches on PatientIdentifier, not the key; an unknown patient gets an empty
-        /// recommendation list rather than an error.
+        /// recommendation list rather than an error. Pending requests for the same vaccine and
+        /// status share one recommendation, as do orders for the same long-acting medication.
         /// </summary>
         public async Task<CdsEvaluationResultDto> EvaluateAsync(string patientId)
         {
@@ -33,49 +34,59 @@
                 };
             }
 
-            // Only the 10 newest vaccinations and medications are checked, so older pending orders
-            // raise no recommendation.
+            // The whole history is checked, so an old vaccination request keeps raising a
+            // recommendation for as long as it stays pending.
             var recommendations = new List<CdsRecommendationDto>();
 
-            // Pull recent vaccinations and medications
-            var vaccinations = await _db.VaccinationRequests
+            // Pull pending vaccinations and all medications, newest first
+            var pendingVaccinations = await _db.VaccinationRequests
                 .Where(v => v.PatientId == patientId)
+                .Where(v => v.FulfillmentStatus == VaccinationFulfillmentStatus.Planned
+                    || v.FulfillmentStatus == VaccinationFulfillmentStatus.Ordered)
                 .OrderByDescending(v => v.OccurrenceDateTime ?? v.AuthoredOn)
-                .Take(10)
                 .ToListAsync();
 
             var meds = await _db.MedicationRequests
                 .Include(m => m.Medication)
                 .Where(m => m.PatientId == patientId)
                 .OrderByDescending(m => m.AuthoredOn)
-                .Take(10)
                 .ToListAsync();
 
             // Simple example rules:
             // 1) If a vaccination is planned/ordered but not completed, recommend review
-            foreach (var vx in vaccinations)
+            var pendingGroups = pendingVaccinations.GroupBy(v => new
             {
-                // Each planned or ordered vaccination gives its own recommendation, so duplicates
-                // are possible.
-                if (vx.FulfillmentStatus == VaccinationFulfillmentStatus.Planned || vx.FulfillmentStatus == VaccinationFulfillmentStatus.Ordered)
+                Name = NormalizeName(v.VaccineDisplay ?? string.Empty),
+                v.FulfillmentStatus
+            });
+
+            foreach (var group in pendingGroups)
+            {
+                // Requests are sorted newest first, so the latest one supplies the displayed name.
+                var latest = group.First();
+                var count = group.Count();
+
+                recommendations.Add(new CdsRecommendationDto
                 {
-                    recommendations.Add(new CdsRecommendationDto
-                    {
-                        Code = "VACCINATION_PENDING",
-                        Text = $"Vaccination {vx.VaccineDisplay} is {vx.FulfillmentStatus}. Confirm administration and update status.",
-                        Severity = CdsRecommendationSeverity.Info
-                    });
-                }
+                    Code = "VACCINATION_PENDING",
+                    Text = count == 1
+                        ? $"Vaccination {latest.VaccineDisplay} is {latest.FulfillmentStatus}. Confirm administration and update status."
+                        : $"Vaccination {latest.VaccineDisplay} has {count} requests with status {latest.FulfillmentStatus}. Confirm administration of each and update their status.",
+                    Severity = CdsRecommendationSeverity.Info
+                });
             }
 
             // 2) If a long-acting medication is on file, recommend interval reminder
+            var remindedNames = new HashSet<string>();
             foreach (var mr in meds)
             {
                 var name = mr.Medication?.MedName ?? string.Empty;
                 // Case-insensitive substring match on the medication name, so any name containing
-                // DMPA triggers a reminder; a missing Medication gives an empty name and is
-                // skipped.
-                if (!string.IsNullOrWhiteSpace(name) && name.Contains("DMPA", StringComparison.OrdinalIgnoreCase))
+                // DMPA triggers a reminder, once per name; a missing Medication gives an empty
+                // name and is skipped.
+                if (!string.IsNullOrWhiteSpace(name)
+                    && name.Contains("DMPA", StringComparison.OrdinalIgnoreCase)
+                    && remindedNames.Add(NormalizeName(name)))
                 {
                     recommendations.Add(new CdsRecommendationDto
                     {
@@ -92,5 +103,14 @@
                 Recommendations = recommendations
             };
         }
+
+        /// <summary>
+        /// Comparison form of a vaccine or medication name: letter case and surrounding spaces
+        /// are ignored. Not meant for display.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToUpperInvariant();
+        }
     }
 }
